The fixed-width columns for the payment files are built by hand. Names, account numbers, references and amounts are padded one space at a time in loops, and the amount and date rules are written out twice, once for the KTO row and once for the INB row. A correction to one copy can easily miss the other, and the bank would then receive two files that disagree on format. Simplify this so that each column's width is easy to read and the amount and date rules exist in one place only. The written rows must stay exactly as they are today.

Each output row is a concatenation of columns, so the position of every field depends on the widths of those before it. The KTO branch builds those widths with while loops that append or prepend a single space until the length is right. The receiver name has an extra if around its loop, with an else that cuts at 35. That else sits after an unbraced while inside an unbraced if, so I have to stop and work out which statement it belongs to before I can trust it. It belongs to the if, and the result is correct, but it takes far more reading than "exactly 35 characters" deserves.

The second problem is the repetition. The amount expression, with its "N" format, two Replace calls and a loop up to 15 characters, stands in full in both branches, and so does the dd.MM.yyyy date. Only the KTO copy explains why the separators are stripped and what happens to a negative amount. The INB copy is bare, so someone changing that branch sees none of the reasoning, and someone changing the KTO copy gets no hint that there is a twin.

The loops are what PadRight and PadLeft already do: both pad with spaces up to a total width and return a longer string untouched. That second property matters here, because the account column and the KTO reference are deliberately padded without being cut. For those I use PadRight(14) and PadRight(35) and nothing more. Only the name column is both padded and cut, so it becomes PadRight(35).Substring(0, 35). The Substring is always safe, since the string has at least 35 characters by then.

For the amount and the date I add two small private methods, FormatAmount and FormatDate, and let both branches call them. The explanatory comments move there, so they cover both rows. I considered one general column method with a width, an alignment and a cut flag, but the columns differ in exactly those respects, and the calls would be harder to read than the standard string methods. I also leave the column order and the two concatenations alone, because the rows have different layouts and merging them would hide that.

Take a TrsfrSum of 1234.5. Today the format gives "1,234.50", the replacements give "123450", and the loop prepends nine spaces to reach 15 characters. With FormatAmount the same three steps give "123450", and PadLeft(15) supplies the same nine spaces. For -1234.5 the text is "-123450", seven characters, so both versions put eight spaces in front and the minus sign stays next to the digits. An amount whose text is already longer than 15 characters is left at its own length by both.

For the name, a ten-character CardName gets 25 trailing spaces today and gets the same from PadRight(35), after which the Substring takes the whole string. A 40-character name skips the loop today and is cut to its first 35 characters; in the new line PadRight does nothing and the Substring makes the same cut. At exactly 35 the present code goes to the else and takes all 35, which is also what the new line returns. A 40-character reference stays at 40 and still pushes the date to the right, as the comment there says.

Missing values need a thought as well. A null CardName or TrsfrRef fails today on reading Length, with a NullReferenceException, and calling PadRight on null fails with the same type. DflBranch + RecieverAccount can never be null, because string concatenation treats null as empty, so the account column has no such case. I add no guard, since that would change behaviour beyond this tidy-up.

CreateFile keeps its signature, so FileController, which calls it with the record set, path, file name and add-on path, needs no change. The new methods are private and best checked through the files: one record per format, with the written rows compared character by character against rows from the present code. The useful values are names of 34, 35 and 36 characters, a KTO reference longer than 35, an account column longer than 14, and a negative amount. The same amount and date in both formats should also give identical columns in the two files.

@@ -76,39 +76,24 @@
                         hKTO = true;
                     }
 
-                    String colCardName = CardName;
                     // The receiver name field is always exactly 35 characters, padded with spaces
                     // or cut.
-                    if (colCardName.Length < 35)
-                        while (colCardName.Length < 35)
-                            colCardName = colCardName + " "; //Fuld Bredde   
-                    else
-                        colCardName = colCardName.Substring(0, 35); // Cut til 35 tegn
-
-                    String colBankCode = DflBranch + RecieverAccount;
+                    String colCardName = CardName.PadRight(35).Substring(0, 35);
+
                     // Registration number plus account is padded to at least 14 characters but
                     // never cut, so longer values make every later column shift.
-                    while (colBankCode.Length < 14)
-                        colBankCode = colBankCode + " ";
-
-                    // "N" with invariant culture gives grouping commas and two decimals, so
-                    // stripping both leaves the amount in øre, e.g. 1234.5 becomes "1,234.50" and
-                    // then "123450". A negative amount keeps its minus sign.
-                    var colPayment = TrsfrSum.ToString("N", CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(",", string.Empty);
-                    while (colPayment.Length < 15) colPayment = " " + colPayment;
+                    String colBankCode = (DflBranch + RecieverAccount).PadRight(14);
+
+                    var colPayment = FormatAmount(TrsfrSum);
 
                     // The sender column has no padding, so its width depends on the data.
                     var colCpm = Branch + SenderAccount;
 
-                    var colRef = TrsfrRef;
                     // The reference is padded to 35 characters but not cut, so a longer reference
                     // pushes the date to the right.
-                    while (colRef.Length < 35)
-                        colRef = colRef + " ";
-
-                    // The date is written as dd.MM.yyyy, for example 05.03.2024, and culture does
-                    // not change it.
-                    var colDate = DocDueDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    var colRef = TrsfrRef.PadRight(35);
+
+                    var colDate = FormatDate(DocDueDate);
 
                     String writeKTO = colCardName + colBankCode + colPayment + colCpm + colRef + colDate;
                     swKTO.WriteLine(writeKTO);
@@ -134,10 +119,9 @@
 
                     var colBank = Branch + SenderAccount;
 
-                    var colPayment = TrsfrSum.ToString("N", CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(",", string.Empty);
-                    while (colPayment.Length < 15) colPayment = " " + colPayment;
-
-                    var colDate = DocDueDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    var colPayment = FormatAmount(TrsfrSum);
+
+                    var colDate = FormatDate(DocDueDate);
 
                     var writeINB = colTyp + colCardNumber + colRef + colBank + colPayment + colDate;
                     swINB.WriteLine(writeINB);
@@ -154,6 +138,28 @@
             // Meld til brugeren
             Notification.StatusbarSuccess($"{cpmInb} udbetalinger skrevet til mappe: {sti}");
         } // CreateFile slut
+
+        /// <summary>
+        /// Beløbskolonnen, fælles for begge filer: højrestillet til mindst 15 tegn
+        /// </summary>
+        private static String FormatAmount(double amount)
+        {
+            // "N" with invariant culture gives grouping commas and two decimals, so
+            // stripping both leaves the amount in øre, e.g. 1234.5 becomes "1,234.50" and
+            // then "123450". A negative amount keeps its minus sign.
+            var digits = amount.ToString("N", CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(",", string.Empty);
+            return digits.PadLeft(15);
+        }
+
+        /// <summary>
+        /// Datokolonnen, fælles for begge filer
+        /// </summary>
+        private static String FormatDate(DateTime date)
+        {
+            // The date is written as dd.MM.yyyy, for example 05.03.2024, and culture does
+            // not change it.
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Embed en .def fil til harddisken. Filen oprettes som et temp. <br />
